The account code can start a PlayFab session but has no way to end one. Once the login flag is set, nothing clears it. The player ID, the SDK's stored credentials and the Helpshift identity all stay in place until the app quits. There is also no event that tells listeners the session is over. A login request still in flight can quietly log the player back in after they asked to leave.

On a player platform other than iOS, Android or the editor, a login call never answers at all. Callers need every login attempt to end in a callback, and they need a proper logout.

Today `LoginWithDeviceId` builds one `onLoginSuccess` lambda that sets `isLoggedIn = true` and stores `data.PlayFabId` in `playerID`. It then raises `LoggedIn`, calls the caller's `success` and raises `TitleDataRecieved` with the title data from the login payload. The doc comment on `isLoggedIn` says plainly that nothing here ever sets it back to false. The only exit-related member is `OnApplicationQuit`, which logs out of Helpshift and does nothing else. The account has a start and no end.

That gap shows up in callers. Match only logs in when `!Account.isLoggedIn`, so any flow that wants a fresh session has to set the public field by hand. The service tests do exactly that with `Account.isLoggedIn = false`. Writing the flag alone leaves `playerID` pointing at the old player. Analytics and purchasing read `playerID` as a partner parameter, and the PlayFab SDK keeps its session ticket. Listeners such as analytics, messaging and push notifications subscribe to `LoggedIn` and have nothing to pair it with.

I want a static `Logout` next to `LoginWithDeviceId`, plus a `LoggedOut` event. `Logout` clears `isLoggedIn`, resets `playerID` to null, calls `PlayFabClientAPI.ForgetAllCredentials()` so the SDK stops sending the old ticket, and logs out of Helpshift. The Helpshift call is the same `HelpshiftSdk.getInstance().logout()` that `OnApplicationQuit` already makes, so the support identity does not carry over to whoever logs in next. `LoggedOut` is raised last, after the state is cleared, mirroring how `LoggedIn` fires after the state is set.

If `Logout` runs while nobody is logged in, it still drops credentials and invalidates pending logins, but it raises nothing. A listener only ever sees `LoggedOut` after a matching `LoggedIn`.

`OnApplicationQuit` stays as it is. Raising `LoggedOut` during quit would make listeners do work while the app is shutting down, and the quit handler only cares about Helpshift. I considered making the quit handler call `Logout`, but that would change what happens on quit for every listener. Nothing asks for that.

The harder part is a login that is still in flight when `Logout` runs. The PlayFab call is asynchronous. If it succeeds afterwards, `onLoginSuccess` would set `isLoggedIn = true` and raise `LoggedIn` for a session the player already ended. I add a private static `sessionGeneration` counter that only `Logout` increments. `LoginWithDeviceId` captures it into a local `generation` before building the callback. When the success arrives and `generation != sessionGeneration`, the result belongs to an ended session. In that case no state is stored and no event is raised.

I deliberately do not bump the counter on each new login. Two overlapping logins, for example one from the match flow and one from a test, should both complete as they do today. If each login superseded the previous one, the first caller's callback would never run. Only an explicit `Logout` separates sessions.

A discarded success cannot just return silently, because the caller would then wait forever. Instead it calls the caller's `failure` with a client-side `PlayFabError` carrying `PlayFabErrorCode.Unknown` and the message "Login completed after Logout and was discarded.". A small private `CreateLocalError` helper builds that error, so callers keep receiving the one error type they already handle. The failure path uses `failure?.Invoke` because the existing branches hand `failure` straight to PlayFab, and a caller may have passed null.

There is a wrinkle with credentials. The SDK stores the session ticket of any successful login before our callback runs, so a stale success has already reinstalled credentials. I call `ForgetAllCredentials()` again in that case, but only when `isLoggedIn` is false. If a newer login has completed in the meantime, wiping credentials would break the live session. That newer login used the same device identifier, so the ticket that is left belongs to the same player.

The second way a call never concludes is the platform chain. The comment above it says that on any other player platform no request is sent and neither callback fires. `RuntimePlatform.WindowsPlayer`, `OSXPlayer` or `WebGLPlayer` fall through all three branches. A caller like Match, which waits for `PlayFabLoginSuccess` or `PlayFabLoginError`, would simply stall. I add a final `else` that logs the platform and calls `failure` with "Device login is not supported on " plus the platform and a period. I also rewrite the comment to say the failure callback reports this right away.

I prefer this to quietly routing those players through the custom-ID request. A custom ID from `deviceUniqueIdentifier` on a desktop build would silently create accounts in a way nobody has decided on. Reporting the gap keeps that choice open and stops the hang.

Two examples. Say a player is logged in with `playerID` "A1" and code calls `Logout`. Today nothing like that exists, and `isLoggedIn` stays true. With the change, `isLoggedIn` becomes false, `playerID` becomes null, the generation goes from 0 to 1, credentials are forgotten, Helpshift logs out, and `LoggedOut` fires once. Now say a login is started at generation 1, `Logout` runs before it answers, and the success then arrives. Today that success would set `isLoggedIn` to true and raise `LoggedIn`. With the change, generation 1 no longer equals 2, so the flag stays false, no `LoggedIn` or `TitleDataRecieved` fires, credentials are dropped again, and the caller's `failure` receives the discarded-login error.

Existing callers keep working. The signature of `LoginWithDeviceId` is unchanged, and `isLoggedIn` and `playerID` stay public static fields. The service tests that assign `Account.isLoggedIn = false` still compile. The inventory test that passes a null success still works, because the success path is unchanged for current sessions. The editor branch, which tests run through, is untouched apart from sharing the new callback. The doc comment on `isLoggedIn`, the file header and the branch comment all become false with this change, so I rewrite each of them.

A test should log in, call `Logout`, and assert that `isLoggedIn` is false, `playerID` is null and `LoggedOut` fired exactly once. A second `Logout` should raise nothing. Another case should start a login, call `Logout` before the backend answers, and check that `failure` runs while `LoggedIn` does not. A fresh login afterwards should succeed normally and set `playerID` again.

@@ -1,10 +1,12 @@
 /*
- * Logs the player into PlayFab with a device-bound identifier and broadcasts the outcome through
- * static events and fields that other code can read. LoginWithDeviceId builds one set of extra
- * info parameters and one success callback, then picks an iOS, Android or custom-ID login request
- * by platform. The other members are thin wrappers over single calls: a display-name update, a
- * server-side title data write, a Cloud Script call for A/B title data, and a Helpshift logout
- * when the application quits.
+ * Logs the player into PlayFab with a device-bound identifier, ends that session again on request,
+ * and broadcasts both through static events and fields that other code can read. LoginWithDeviceId
+ * builds one set of extra info parameters and one success callback, then picks an iOS, Android or
+ * custom-ID login request by platform, and reports a failure on platforms it has no request for.
+ * Logout clears the session state, and any login still in flight when it runs is reported as a
+ * failure instead of logging the player back in. The other members are thin wrappers over single
+ * calls: a display-name update, a server-side title data write, a Cloud Script call for A/B title
+ * data, and a Helpshift logout when the application quits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
     /// and the caller's callback.
     /// </summary>
     public static event Action<Dictionary<string, string>> TitleDataRecieved;
-
-    /// <summary>
-    /// Set to true on the first successful login; nothing here ever sets it back to false.
+    /// <summary>
+    /// Raised by Logout after isLoggedIn and playerID have been cleared, only when a session was
+    /// actually ended.
+    /// </summary>
+    public static event Action LoggedOut;
+
+    /// <summary>
+    /// Set to true on each successful login and back to false by Logout.
     /// </summary>
     public static bool isLoggedIn;
+    /// <summary>
+    /// PlayFab ID of the logged-in player; null again after Logout.
+    /// </summary>
     public static string playerID;
+
+    /// <summary>
+    /// Bumped by every Logout. Each login remembers the value it started with, so a result that
+    /// arrives after a Logout can tell it belongs to an ended session.
+    /// </summary>
+    private static int sessionGeneration;
     
     public static void LoginWithDeviceId(Action<LoginResult> success, Action<PlayFabError> failure)
     {
@@ -44,11 +60,29 @@
             GetTitleData = true
         };
 
+        // Captured once per call; Logout changes sessionGeneration while the request is in flight.
+        var generation = sessionGeneration;
+
         Debug.Log("<color=yellow> Created callback</color>");
         // All three platform branches share this one callback, so the flag and ID are always
-        // stored before any listener or the caller's callback sees the result.
+        // stored before any listener or the caller's callback sees the result. A result for a
+        // session that Logout has already ended stores nothing, raises no events and goes to the
+        // caller's failure callback instead.
         Action<LoginResult> onLoginSuccess = (data) =>
         {
+            if (generation != sessionGeneration)
+            {
+                // The SDK keeps the credentials of every successful login, so drop them again
+                // unless a newer login has completed and is using them.
+                if (!isLoggedIn)
+                {
+                    PlayFabClientAPI.ForgetAllCredentials();
+                }
+                Debug.Log("<color=yellow> Login finished after Logout, result discarded</color>");
+                failure?.Invoke(CreateLocalError("Login completed after Logout and was discarded."));
+                return;
+            }
+
             isLoggedIn = true;
             playerID = data.PlayFabId;
             LoggedIn?.Invoke();
@@ -61,7 +95,7 @@
 
         // In the Unity editor, platform is an editor value rather than IPhonePlayer or Android, so
         // only the third branch applies there; on any other player platform no request is sent and
-        // neither callback fires.
+        // the failure callback reports that right away.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // CreateAccount = true makes the first login from a new device create an account
@@ -104,6 +138,35 @@
                 "<color=yellow> In Editor</color>");
             PlayFabClientAPI.LoginWithCustomID(editorRequest,onLoginSuccess, failure);
         }
+
+        else
+        {
+            Debug.Log("<color=yellow> No device login for " + Application.platform + "</color>");
+            failure?.Invoke(CreateLocalError("Device login is not supported on " + Application.platform + "."));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current session: clears isLoggedIn and playerID, drops the SDK's stored
+    /// credentials, logs the player out of Helpshift and raises LoggedOut. Logins still in flight
+    /// when this runs report a failure instead of logging the player back in. Calling it while
+    /// logged out only invalidates pending logins and raises nothing.
+    /// </summary>
+    public static void Logout()
+    {
+        sessionGeneration++;
+        PlayFabClientAPI.ForgetAllCredentials();
+
+        if (!isLoggedIn)
+        {
+            return;
+        }
+
+        isLoggedIn = false;
+        playerID = null;
+        HelpshiftSdk.getInstance().logout();
+        LoggedOut?.Invoke();
+        Debug.Log("<color=yellow> Logged out</color>");
     }
 
     /// <summary>
@@ -162,4 +225,17 @@
             SpecificRevision = 79
         },OnSuccess,OnFail);
     }
+
+    /// <summary>
+    /// Builds an error for login outcomes decided on the client, so callers get the same
+    /// PlayFabError type they get from PlayFab itself.
+    /// </summary>
+    private static PlayFabError CreateLocalError(string message)
+    {
+        return new PlayFabError
+        {
+            Error = PlayFabErrorCode.Unknown,
+            ErrorMessage = message
+        };
+    }
 }
